A draft whose title or content is blank, including one just cleared by the delete confirmation, reopens with empty labels instead of the "Story Name" and "Story Content" placeholders. Each empty field should show its placeholder so the editor never looks broken or blank.

Today `_Open` decides placeholders only from `wlsoc.valid`. A valid draft has its title and content copied straight into the inputs and nothing more. An invalid draft has both inputs blanked and both labels set to "Story Name" and "Story Content". So a draft that is valid but has an empty or null title or content leaves that label empty. That is the normal case after the delete confirmation: `OnQuerenDeleteStories` stores empty strings for both fields and then calls `Open`, and the draft probably stays valid. The comment there even admits that the placeholders depend on the valid flag. It is also the case for a half-written story, for example a content with no title yet.

I want the placeholder to follow what each input actually ends up holding. So `_Open` resolves a title and a content string first, using the saved values for a valid draft and empty strings otherwise. It assigns them to the inputs as before and then checks each with `string.IsNullOrEmpty` on its own. This keeps the invalid path as it is, since both fields are empty there and both placeholders still appear. It also covers null fields without touching what gets written back. I considered special-casing the delete handler to write the placeholders itself. But `Open_` runs `_Open` twice across frames, and any later reopen of a blank draft would still show nothing, so the check belongs in `_Open`.

Assigning the input values still goes through `onChange`, so the stored draft receives the same values it does today. The placeholder text goes only into the labels, never into `value`, so it is not saved as story text. The doc comment on `_Open` and the comment in `OnQuerenDeleteStories` have to describe the per-field rule.

Examples. With a valid draft of title "" and content "It was dark.", the title label is left empty today. Afterwards it reads "Story Name", and the content input still holds "It was dark.". After confirming deletion, both fields are "" on a valid draft, so both labels are empty today and afterwards read "Story Name" and "Story Content". A test should pin both cases and check that an invalid draft still shows both placeholders.

@@ -79,24 +79,30 @@
   }
 
   /// <summary>
-  /// An invalid draft blanks both inputs and writes placeholder text into the labels. The label
+  /// An invalid draft blanks both inputs. Any input left empty, whether the draft is invalid or
+  /// its saved field is blank, gets placeholder text in its label. The label
   /// width then matches the panel, anchored at its top-left edge and 20 units below the top.
   /// </summary>
   void _Open()
   {
     WriteLittleStoriesObjCunchu wlsoc = MyWriteLittleStory_Cunchu.GetCurrentWritingStory();
+    string title   = string.Empty;
+    string content = string.Empty;
     if (wlsoc.valid)
     {
-      title_input.value   = wlsoc.title;
-      content_input.value = wlsoc.content;
+      title   = wlsoc.title;
+      content = wlsoc.content;
     }
-    else
-    {
-      title_input.value   = string.Empty;
-      content_input.value  = string.Empty;
+
+    title_input.value   = title;
+    content_input.value = content;
+
+    // A valid draft can still have a blank field, e.g. right after the delete confirmation,
+    // so the placeholder is decided per field rather than by the valid flag alone.
+    if (string.IsNullOrEmpty(title))
       title_input.label.text = "Story Name";
+    if (string.IsNullOrEmpty(content))
       content_label.text  = "Story Content";
-    }
 
     this.Container.gameObject.SetActive(true);
     content_label.width = (int)content_panel.width;
@@ -157,8 +163,8 @@
   {
     MyPlaySoundEffects.PlaySoundEffects(MySoundEffectType._MyButtonSound1);
     
-    // Clears both stored fields; the Open below then reloads the draft, and whether placeholders
-    // appear depends on its valid flag.
+    // Clears both stored fields; the Open below then reloads the draft and, since both fields
+    // are now empty, shows the placeholders.
     MyWriteLittleStory_Cunchu.SetStoryTitle(string.Empty);
     MyWriteLittleStory_Cunchu.SetStoryContent(string.Empty, false);
 
